The ending cutscene cannot be skipped. Every run that reaches the end has to sit through the whole intro music, all seven text cards and the credits song before the final score appears and the game goes back to the title screen. Players should be able to press a confirm, pause or start button to jump straight to the final score and credits song, then return to the title screen shortly after. Skipping must not lose the score achievements, and it must not play music twice or load the title screen twice. A short lockout should stop buttons still held from the last fight from triggering a skip.

The ending is a purely passive sequence. Start hides the score and the seven text objects, resets the saved run data, sets the camera filter and grants the completion achievements. After that, everything is driven from outside the class by callbacks with fixed names: IntroMusic, Text0On through Text6Off, ShowScores, HideScores, CreditsSong and LoadScene. The comment at the top of Start says the texts appear in order on a timer, so these are probably animation events or a timeline calling into the behaviour. Nothing in the class reads input, so the player has no way to shorten the sequence.

I want to add a skip without touching how the timeline works, because the callback names are what that timeline depends on, and renaming or merging them would break it silently. The skip has to live next to the callbacks and cooperate with them. The timeline keeps running after a skip and will keep firing its events, so every callback that could undo or repeat the skip's work needs a guard.

The skip itself is short. When it triggers, I set a skipped flag, hide every text card, show the score through the existing ShowScores so the RAVVA_ACH_10 and RAVVA_ACH_11 checks still run, start the credits song if it is not already playing, and schedule LoadScene with Invoke after a public skipScoreTime of six seconds. That gives the player time to read the number. If the score is already on screen when the button is pressed, the sequence is effectively over, and the skip loads the title screen at once instead of making the player wait again.

Input goes in a new Update. I only use KeyCode checks with Input.GetKeyDown: Return, Space, Escape, JoystickButton0 and JoystickButton7. I avoid named axes such as Submit because Input.GetButtonDown throws when the axis is not defined in the project's input settings, and I cannot be sure which axes exist. KeyCode checks always work and cover keyboard confirm, pause, and the usual gamepad confirm and start buttons.

Players arrive here straight from the last fight, probably still pressing buttons, so an early press should not count. Update adds Time.deltaTime to a sceneTimer and ignores input until that timer reaches a public skipLockTime of two seconds. Awake already forces Time.timeScale to 1, so the delta time is real time. For example, pressing Escape 1.5 seconds in does nothing, because sceneTimer is still below skipLockTime. Today a press at ten seconds also does nothing. With the change, a press at ten seconds hides the texts, shows the score, starts the credits song and calls LoadScene six seconds later. Once skipped is set, Update returns immediately, so repeated presses do nothing.

The guards come next. Each TextNOn goes through a small TextOn helper that does nothing after a skip, so a card whose event fires later cannot reappear over the score. The TextNOff methods stay as they are: turning a card off after a skip does no harm, and leaving them alone keeps the diff focused. IntroMusic returns early after a skip. Otherwise an intro event still waiting on the timeline would play the intro over the credits song.

CreditsSong gains a creditsPlaying flag and plays only once. That matters in both directions. If the player skips before the credits event, the skip starts the song and the later event must not start it a second time as another PlayOneShot. If the credits event has already fired, the skip sees the flag and leaves the song alone. In the case where the credits are not playing yet, the skip calls Stop on the AudioSource first so the intro does not keep playing under the credits. PlayOneShot voices are stopped by Stop, so this does cut the intro.

ShowScores gains a scoresShown flag. The skip calls it, and the timeline will probably call it again later. Without the flag, the achievement block would run twice and call SetAchievement and StoreStats a second time. That is probably harmless on the platform side, but it is needless. The flag also tells the skip whether the score is already up. HideScores returns early after a skip, so a late hide event cannot blank the score the skip just showed. Start calls HideScores before any skip can happen, so its first call behaves exactly as before.

LoadScene gains a loadingScene flag. After a skip, both the Invoke and the timeline's own LoadScene event may arrive, and whichever comes first wins. Without the flag, the second call would start loading Title_Screen again while the first load is still running.

Start currently hides the seven cards with seven hard-coded lines. The skip needs the same thing, so I am moving it into a HideTexts helper that loops over text.Length, and both Start and the skip call it. The comment above that spot in Start still describes what happens. If the array has exactly the seven entries the callbacks address, which seems likely since Text6 is the last one, Start does the same as before. A longer array would now have its extra entries hidden as well, which is what a skip should do anyway.

I considered disabling or fast-forwarding whatever drives the events, which would remove the need for guards. But the class holds no reference to an Animator or director, and fetching one by type would assume a setup I have not confirmed. The guards work whatever plays the events, and they also protect the callbacks against double calls.

Some things stay the same. The run-data reset, the completion achievements in Start, the score text and its colour, the sorting layer of the first card, the filter selection and the scene name are unchanged. Without a button press, the only differences are the guards, and each of them lets the first call through unchanged, so an unskipped ending plays as it does today. Callers that create the cutscene and drive its callbacks keep working, since no existing name changes and only fields and methods are added.

A test should pin down several things. Pressing a skip key before skipLockTime has passed does nothing. A press after it hides all texts, activates the score once and schedules the title load. A TextNOn, IntroMusic or HideScores callback fired after the skip changes nothing. CreditsSong plays once, no matter how the skip and the credits event are ordered. LoadScene loads only once. When no key is pressed, the unskipped sequence must leave the same objects active at each step as before.

@@ -9,6 +9,15 @@
 	public AudioClip credits;
 	public GameObject fade;
 	public GameObject highscore;
+
+	// SKIPPING THE CURSCENE - LOCK TIME AT START AND TIME THE SCORE STAYS AFTER A SKIP
+	public float skipLockTime = 2f;
+	public float skipScoreTime = 6f;
+	private float sceneTimer;
+	private bool skipped;
+	private bool scoresShown;
+	private bool creditsPlaying;
+	private bool loadingScene;
 	
 	// Camera Filters
 	private int filterCamera;
@@ -55,13 +64,7 @@
 		}
 
 		// THIS SHOULD INSTANTLY TURN OFF THE TEXT OBJECTS
-		text [0].SetActive (false);
-		text [1].SetActive (false);
-		text [2].SetActive (false);
-		text [3].SetActive (false);
-		text [4].SetActive (false);
-		text [5].SetActive (false);
-		text [6].SetActive (false);
+		HideTexts ();
 
 		// SORTING LAYER FOR THE FIRST TEXT
 		text [0].GetComponent<MeshRenderer>().sortingLayerName = "Default";
@@ -85,19 +88,82 @@
 	}
 
 	void LoadScene () {
-		/* LOADS TITLE SCREEN */
+		/* LOADS TITLE SCREEN - ONLY ONCE, SKIP AND CURSCENE CAN BOTH ASK FOR IT */
+		if (loadingScene == true) {
+			return;
+		}
+		loadingScene = true;
 		SceneManager.LoadScene ("Title_Screen");
 	}
+
+	void Update () {
+		/* SKIP CONTROL - LETS THE PLAYER JUMP STRAIGHT TO THE FINAL SCORE */
+		if (skipped == true) {
+			return;
+		}
+
+		// SHORT LOCK SO BUTTONS HELD FROM THE LAST FIGHT DO NOT SKIP BY ACCIDENT
+		sceneTimer += Time.deltaTime;
+		if (sceneTimer < skipLockTime) {
+			return;
+		}
+
+		if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.Space) || Input.GetKeyDown (KeyCode.Escape)
+			|| Input.GetKeyDown (KeyCode.JoystickButton0) || Input.GetKeyDown (KeyCode.JoystickButton7)) {
+			SkipCurscene ();
+		}
+	}
+
+	void SkipCurscene () {
+		/* JUMPS TO THE END - TEXTS OFF, CREDITS SONG ON, SCORE SHOWN */
+		skipped = true;
+
+		// SCORE ALREADY ON SCREEN - CURSCENE IS OVER, GO STRAIGHT TO TITLE
+		if (scoresShown == true) {
+			LoadScene ();
+			return;
+		}
+
+		// STOPS THE INTRO MUSIC BEFORE THE CREDITS SONG STARTS
+		if (creditsPlaying == false) {
+			gameObject.GetComponent<AudioSource> ().Stop ();
+			CreditsSong ();
+		}
+
+		HideTexts ();
+		ShowScores ();
+
+		// TITLE SCREEN LOADS AFTER THE SCORE HAS BEEN ON SCREEN
+		Invoke ("LoadScene", skipScoreTime);
+	}
+
+	void HideTexts () {
+		/* ALL TEXT OBJECTS OFF */
+		for (int i = 0; i < text.Length; i++) {
+			text [i].SetActive (false);
+		}
+	}
+
+	void TextOn (int index) {
+		/* TEXT TURNS ON - NOT AFTER A SKIP */
+		if (skipped == true) {
+			return;
+		}
+		text[index].SetActive (true);
+	}
 	#region ENDING CURSCENE
 
 	void IntroMusic () {
-		/* MUSIC COMES ON */
+		/* MUSIC COMES ON - NOT AFTER A SKIP */
+		if (skipped == true) {
+			return;
+		}
 		gameObject.GetComponent<AudioSource> ().PlayOneShot(intro);
 	}
 
 	void Text0On () {
 		/* TEXT TURNS ON */
-		text[0].SetActive (true);
+		TextOn (0);
 	}
 
 	// TEXT TURNS OFF AND IS REPLACED BY NEXT ONE ON ORDER
@@ -105,7 +171,7 @@
 
 	void Text1On () {
 		/* TEXT TURNS ON */
-		text[1].SetActive (true);
+		TextOn (1);
 	}
 
 	// TEXT TURNS OFF AND IS REPLACED BY NEXT ONE ON ORDER
@@ -113,7 +179,7 @@
 
 	void Text2On () {
 		/* TEXT TURNS ON */
-		text[2].SetActive (true);
+		TextOn (2);
 	}
 
 	// TEXT TURNS OFF AND IS REPLACED BY NEXT ONE ON ORDER
@@ -121,7 +187,7 @@
 
 	void Text3On () {
 		/* TEXT TURNS ON */
-		text[3].SetActive (true);
+		TextOn (3);
 	}
 
 	// TEXT TURNS OFF AND IS REPLACED BY NEXT ONE ON ORDER
@@ -129,7 +195,7 @@
 
 	void Text4On () {
 		/* TEXT TURNS ON */
-		text[4].SetActive (true);
+		TextOn (4);
 	}
 
 	// TEXT TURNS OFF AND IS REPLACED BY NEXT ONE ON ORDER
@@ -137,7 +203,7 @@
 
 	void Text5On () {
 		/* TEXT TURNS ON */
-		text[5].SetActive (true);
+		TextOn (5);
 	}
 
 	// TEXT TURNS OFF AND IS REPLACED BY NEXT ONE ON ORDER
@@ -145,7 +211,7 @@
 
 	void Text6On () {
 		/* TEXT TURNS ON */
-		text[6].SetActive (true);
+		TextOn (6);
 	}
 
 	// LAST TEXT TURNS OFF
@@ -153,7 +219,11 @@
 
 	// SHOW FINAL SCORE AT END - ONLY CALLED TO PLAY AT END
 	void ShowScores () {
-		/* SHOW SCORE */
+		/* SHOW SCORE - ONLY ONCE, EVEN IF THE CURSCENE WAS SKIPPED */
+		if (scoresShown == true) {
+			return;
+		}
+		scoresShown = true;
 		highscore.SetActive (true);
 
 		// STEAM ACHIEVEMENTS
@@ -172,11 +242,21 @@
 	}
 
 	// INTIAL CALL TO BEGIN ENDING CUTSCENE - HIDE SCORE
-	void HideScores () { highscore.SetActive (false); }
+	void HideScores () {
+		/* NOT AFTER THE SCORE HAS BEEN SHOWN BY A SKIP */
+		if (skipped == true) {
+			return;
+		}
+		highscore.SetActive (false);
+	}
 
 	// CREDITS SONG PLAYS
 	void CreditsSong () {
-		/* CREDITS MUSIC COMES ON */
+		/* CREDITS MUSIC COMES ON - ONLY ONCE, EVEN IF THE CURSCENE WAS SKIPPED */
+		if (creditsPlaying == true) {
+			return;
+		}
+		creditsPlaying = true;
 		gameObject.GetComponent<AudioSource> ().PlayOneShot(credits);
 	}
 	#endregion
